The version label keeps only one suffix. Every call to AppendToVersion overwrites whatever was appended before, so two features that both want to annotate the version on the same label (say a build tag and an "offline" or config warning) erase each other. The last caller wins. The label should be able to carry several independent annotations at once, each owned and removable by the code that set it, in a stable order. AppendToVersion must behave exactly as it does today for existing callers, including the bare " - " it shows for an empty append.

Right now VersionText holds a single string field, appendedText. AppendToVersion overwrites it with " - " plus the argument and redraws. UpdateVersionText then glues that string either onto template argument 0 of the LocalizedText or onto the end of the English fallback. The field's own doc comment states the limitation plainly: AppendToVersion("dev") followed by AppendToVersion("qa") gives " - qa". That is fine while only one piece of code writes to a given label. The lobby menu and the pause menu both already call AppendToVersion, though, and any further annotation on the same component silently destroys the earlier one. Nothing can remove a suffix either, short of appending an empty string, and that leaves a dangling " - ".

What I want is a keyed collection of suffixes. Each caller sets or clears its own entry by key, and the label renders all entries in order. I keep an ordered list of keys next to a dictionary of texts. That way the display order is the order in which keys were first set, and re-setting a key updates its text in place without moving it. Ordering matters for a label users read, and Dictionary enumeration order is not something I want to depend on. Keyed storage is the right shape here. A plain list of strings would bring back the clobbering problem in a different form, because nobody could remove or replace just their own piece.

AppendToVersion has to keep its exact contract, because both menus call it and expect replace semantics. So it stores its argument under a private key of its own. Calling it twice still replaces only that entry, so AppendToVersion("dev") then AppendToVersion("qa") still renders " - qa" when nothing else is set. It also keeps today's odd edges. An empty append is stored as an empty entry and still renders " - ". A null append becomes an empty entry too, which matches today's " - " + null producing " - ". The new public SetVersionSuffix treats null or empty text as a request to remove the key. I think that is the more useful meaning for new code. The difference is deliberate and documented, and AppendToVersion stays untouched by it. ClearVersionSuffix removes one key and redraws only when something actually changed.

Inside UpdateVersionText, the least invasive route is to build the combined suffix into a local named appendedText at the top of the method. Both branches below already read that name, so the localized path and the fallback path need no other change. The existing placement difference stays as it is. In the localized path the suffix still follows the version in argument 0. In the fallback it still comes after the platform. Unifying that would change visible text for current users, and this task does not ask for it. The fallback comment's example only ever showed one suffix, so I widen it to show two.

Here is a worked example with version 1.2 on platform PC. Suppose one feature calls AppendToVersion("dev") and a second calls AppendToVersion("offline"). Today the fallback shows "Version: 1.2 PC - offline" and argument 0 is "1.2 - offline", so the "dev" tag is lost. With the new code, AppendToVersion("dev") followed by SetVersionSuffix("network", "offline") gives the fallback "Version: 1.2 PC - dev - offline" and argument 0 "1.2 - dev - offline". Then SetVersionSuffix("network", "") or ClearVersionSuffix("network") brings it back to "Version: 1.2 PC - dev".

On edge cases, a null key would make the dictionary throw. That is the honest failure for a programming error, so I don't paper over it. A caller who happens to choose the same key string AppendToVersion uses internally would share its slot. I pick a descriptive key name to make that unlikely, and keep it private. The collections are readonly and initialized at construction. OnEnable can therefore run before Init and still render an empty suffix, just as the empty-string field did before.

The file needs System.Collections.Generic for the list and dictionary, and System.Text for the StringBuilder that joins the entries. No caller has to change. The two menu views keep calling AppendToVersion and get identical text, and new code can opt into the keyed methods.

A test should pin down several things. Repeated AppendToVersion calls still replace, and an empty or null append still yields " - ". Two different keys render in first-set order. Re-setting an existing key keeps its position. Clearing or setting empty text removes only that key. AppendToVersion and a keyed suffix coexist, with the AppendToVersion text staying wherever its key was first inserted. It is also worth checking both rendering branches, the LocalizedText argument and the TMP fallback string, since they place the suffix differently.

@@ -4,6 +4,8 @@
  * otherwise writes a fixed English format into a TMP_Text with a warning. On PlayStation 5, the
  * version comes from the build information when that is available.
  */
+using System.Collections.Generic;
+using System.Text;
 using Fidelity;
 using Fidelity.Localization;
 using Fidelity.UnityMisc;
@@ -20,10 +22,14 @@
     private ConfigOverrideController configOverrideController;
     
     /// <summary>
-    /// The suffix is replaced rather than added to, so AppendToVersion("dev") followed by
-    /// AppendToVersion("qa") gives " - qa".
+    /// Suffixes shown after the version, each as " - " and its text, in the order their keys
+    /// were first set. Setting a key again replaces its text in place, so AppendToVersion("dev")
+    /// followed by AppendToVersion("qa") still gives " - qa".
     /// </summary>
-    private string appendedText = "";
+    private readonly List<string> suffixKeys = new List<string>();
+    private readonly Dictionary<string, string> suffixTexts = new Dictionary<string, string>();
+
+    private const string APPEND_TO_VERSION_KEY = "AppendToVersion";
 
     private const string DEFAULT_UNLOCALIZED_TEXT = "Version: {0} {1}";
 
@@ -42,6 +48,7 @@
     private void UpdateVersionText()
     {
         LocalizedText localizedText = GetComponent<LocalizedText>();
+        string appendedText = BuildAppendedText();
         string version = VersionInformation.Version;
         if (MotherbrainGlobalVars.IsRunningOnPlayStation5)
         {
@@ -67,17 +74,63 @@
             TMP_Text textComponent = Find.ComponentOnGameObject<TMP_Text>(this);
             if (textComponent != null)
             {
-                // For example, version 1.2, platform PC and suffix " - dev" give "Version: 1.2 PC
-                // - dev".
+                // For example, version 1.2, platform PC and suffixes "dev" and "offline" give
+                // "Version: 1.2 PC - dev - offline".
                 textComponent.text = string.Format(DEFAULT_UNLOCALIZED_TEXT, version, MotherbrainGlobalVars.SelectedPlatform) + appendedText;
             }
         }
     }
 
+    /// <summary>
+    /// Replaces the suffix owned by this method; suffixes set through SetVersionSuffix are kept.
+    /// </summary>
     public void AppendToVersion(string append)
     {
         // An empty append still leaves the " - " separator.
-        appendedText = " - " + append;
+        StoreSuffix(APPEND_TO_VERSION_KEY, append ?? "");
         UpdateVersionText();
     }
+
+    /// <summary>
+    /// Shows text after the version under the given key, next to any other suffixes. Setting the
+    /// same key again replaces its text in place; a null or empty text removes the key.
+    /// </summary>
+    public void SetVersionSuffix(string key, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            ClearVersionSuffix(key);
+            return;
+        }
+        StoreSuffix(key, text);
+        UpdateVersionText();
+    }
+
+    public void ClearVersionSuffix(string key)
+    {
+        if (suffixTexts.Remove(key))
+        {
+            suffixKeys.Remove(key);
+            UpdateVersionText();
+        }
+    }
+
+    private void StoreSuffix(string key, string text)
+    {
+        if (!suffixTexts.ContainsKey(key))
+        {
+            suffixKeys.Add(key);
+        }
+        suffixTexts[key] = text;
+    }
+
+    private string BuildAppendedText()
+    {
+        var builder = new StringBuilder();
+        foreach (string key in suffixKeys)
+        {
+            builder.Append(" - ").Append(suffixTexts[key]);
+        }
+        return builder.ToString();
+    }
 }
